The movement goals and the OK pause in the tutorial scene are fixed in code. The player must climb above Y 35, then drop below Y 15, and the OK marker stays up for 2.5 seconds. Whenever the level layout or the player's speed changes, someone has to edit code to retune the tutorial, and a mistake here could leave a step that finishes at once or never. The two target heights and the OK display time should be adjustable per scene in the inspector. Unusable combinations should be caught at startup, and existing scenes should behave exactly as they do today.

The tutorial scene runs a small state machine. Each frame, ProcessTutorial asks CheckTutorialDone whether the current eTutorialProgress step has reached its goal, and if it has, ProgressTutorial moves to the next step. The two movement steps test the player's height against literals. MoveUp ends once player.transform.position.y is greater than 35.0f, and MoveDown ends once it is less than 15.0f. The two OK steps wait until uiTutorialPartsCtrl.IsShowOK() reports false. That happens when the ShowOK coroutine switches the marker off after a hard-coded WaitForSeconds(2.5f).

These three numbers are the whole tuning of the tutorial, and they sit in the middle of the logic. The comments beside the height checks repeat two of them in Japanese. The numbers only make sense relative to the scene: where the player spawns, how tall the play area is, and how fast the player moves. Nothing in the class reads them from the scene. This class already takes uiTutorialPartsCtrl, uiTutorial and goGameFlow through [SerializeField], so the scene's own wiring is inspector-driven. The step parameters are the one part that is not.

I want three serialized floats next to the existing serialized references: the move-up target height, the move-down target height and the OK display time. They go under a Header, and each gets a Tooltip saying which step it controls and in which direction it compares. That way a designer does not have to guess whether "above" or "below" applies.

Backward compatibility matters for the scene assets that already exist. Unity uses a field's initializer when the serialized data has no entry for that field. So if each new field is initialised from a const holding today's value (35.0f, 15.0f and 2.5f), every existing tutorial scene keeps exactly its current behaviour until someone changes a value. I keep the defaults as named consts rather than repeating the literals. The validation fallback needs the same numbers, and one source for them avoids drift.

I considered passing the values in from outside or storing them in GlobalData. The file already has a natural home for per-scene settings in its serialized fields. The values are purely presentational and belong to this one scene, and nothing else in the program needs them. Saved data and the server should not be touched for this, so I keep it local.

The risk of exposing the numbers is an inconsistent pair. MoveDown starts right after MoveUp_OK, while the player is still above the move-up target. Suppose the move-down target is set at or above the move-up target, for example up 35 and down 40. A player resting at y = 36 then satisfies y < 40 immediately, and the "move down" step finishes without any downward move. That defeats the lesson. The class has a CheckPrerequisite hook with an empty body, which looks like it was left for this kind of startup check. I fill it in. When fMoveDownTargetY is greater than or equal to fMoveUpTargetY, it logs a warning with this object as context and falls back to both defaults together. Resetting both is deliberate. Resetting only one could still leave an odd pair, and the defaults are known to work.

Equality is treated as invalid too. It would not complete the step instantly, but a target band of zero width makes "move down" meaningless as an instruction. The comparison operators in CheckTutorialDone stay as they are: strictly greater for MoveUp and strictly less for MoveDown. Only their right-hand sides change.

For the OK duration, a negative value makes no sense as a display time. WaitForSeconds with a negative argument would in practice just resume on the next frame. I still treat it as a configuration mistake, warn, and fall back to 2.5 seconds. Zero is allowed. The coroutine still yields once, so the marker is visible for at least that frame. The existing comment in ProgressTutorial, which says the OK step cannot end in the same frame it begins, therefore stays true: StartCoroutine runs ShowOK up to its first yield before the step is set, and the first yield now waits fShowOKSeconds instead of 2.5f.

Some examples with the defaults. A player at y = 36 during MoveUp completes the step under the current code (36 > 35.0f) and under the new code (36 > fMoveUpTargetY, which is 35). A player at y = 14 during MoveDown completes it in both versions too. Now suppose a designer sets the up target to 30 and the down target to 20. A player at y = 31 finishes MoveUp, which today would need to pass 35. Later, a player at y = 18 finishes MoveDown, which today would not happen until below 15. If the designer instead sets up 30 and down 30, the startup check warns and both return to 35 and 15, so play matches the current build.

Few other parts of the file are affected. The Japanese comments beside the height checks name 35 and 15 explicitly, which will no longer always be true. I rewrite them to refer to the configured targets in the same terse style. The header comment at the top of the file describes the steps, so I add a sentence saying the movement goals and the OK pause come from the inspector. The ShowOK coroutine keeps its unused parameter and signature, since nothing here needs to change it. Nothing callers rely on changes. The class name, its base type and its registration under the tutorial scene entry stay the same.

A test should pin down the default case first. A freshly added component, or one from a scene without the new fields, must end MoveUp strictly above 35 and MoveDown strictly below 15, and must hold the OK marker for 2.5 seconds. Next, a custom pair such as 30 and 20 must move the thresholds accordingly, with y = 30 exactly not yet finishing MoveUp because the comparison is strict. Finally, an inverted or equal pair and a negative duration must be replaced by the defaults during Awake, before the first Update can evaluate a step.

@@ -4,6 +4,8 @@
  * is met, advances it. The steps go from moving the player up, to an OK marker, to moving down, to
  * a second OK marker. The last step hands over to the game-flow UI, whose end callback opens the
  * picture tutorial. Skipping or finishing the picture tutorial then returns to scene 1.
+ * The target heights of the two movement steps and how long the OK marker stays up are set per
+ * scene in the inspector; invalid combinations fall back to the defaults at startup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 	UITutorialController uiTutorial;
 	[SerializeField]
 	GameObject goGameFlow;
+
+	// Default goals of the movement steps and how long the OK marker stays up.
+	const float fDefaultMoveUpTargetY = 35.0f;
+	const float fDefaultMoveDownTargetY = 15.0f;
+	const float fDefaultShowOKSeconds = 2.5f;
+
+	[Header("Tutorial Step Settings")]
+	[SerializeField]
+	[Tooltip("MoveUp is done once the player's Y position goes above this value.")]
+	float fMoveUpTargetY = fDefaultMoveUpTargetY;
+	[SerializeField]
+	[Tooltip("MoveDown is done once the player's Y position goes below this value. Must be lower than the move-up target.")]
+	float fMoveDownTargetY = fDefaultMoveDownTargetY;
+	[SerializeField]
+	[Tooltip("Seconds the OK marker is shown after each movement step.")]
+	float fShowOKSeconds = fDefaultShowOKSeconds;
     protected override void Awake()
     {
         CheckPrerequisite();
@@ -32,6 +50,22 @@
 
     private void CheckPrerequisite()
     {
+        // The move-down goal has to lie below the move-up goal. Otherwise MoveDown would already be
+        // met right after MoveUp, without any downward move. Fall back to both defaults then.
+        if (fMoveDownTargetY >= fMoveUpTargetY)
+        {
+            Debug.LogWarning("Tutorial move-down target Y (" + fMoveDownTargetY
+                + ") must be lower than move-up target Y (" + fMoveUpTargetY + "). Using defaults.", this);
+            fMoveUpTargetY = fDefaultMoveUpTargetY;
+            fMoveDownTargetY = fDefaultMoveDownTargetY;
+        }
+
+        if (fShowOKSeconds < 0.0f)
+        {
+            Debug.LogWarning("Tutorial OK display time (" + fShowOKSeconds
+                + ") must not be negative. Using default.", this);
+            fShowOKSeconds = fDefaultShowOKSeconds;
+        }
     }
     // Use this for initialization
     protected override IEnumerator Start()
@@ -72,8 +106,8 @@
             case eTutorial.Initial:
                 break;
             case eTutorial.MoveUp:
-                // ~Y座標35だったら次へ
-                if (player.transform.position.y > 35.0f)
+                // Y座標が上の目標を超えたら次へ
+                if (player.transform.position.y > fMoveUpTargetY)
                 {
                     _bRet = true;
                 }
@@ -83,8 +117,8 @@
                 _bRet = !uiTutorialPartsCtrl.IsShowOK();
                 break;
             case eTutorial.MoveDown:
-                // Y座標15～だったら次へ
-                if (player.transform.position.y < 15.0f)
+                // Y座標が下の目標を下回ったら次へ
+                if (player.transform.position.y < fMoveDownTargetY)
                 {
                     _bRet = true;
                 }
@@ -149,7 +183,7 @@
 	{
         uiTutorialPartsCtrl.ShowOK(true);
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(fShowOKSeconds);
 
 		uiTutorialPartsCtrl.ShowOK(false);
 
